When the authorization counter cannot be read or updated, GetAuthorizationId logs a line that contains only a line break between quotes, so nobody can tell what went wrong. The log entry should name the config file and give the actual failure, saying clearly when the counter is missing from the file or holds something that is not a number. Returned values and the counter's storage must stay as they are.

The catch block in GetAuthorizationId is the only trace a failure leaves, because the method then returns normally with the untouched input. That trace is empty today. The format string has one placeholder, {0}, and the first argument is Environment.NewLine, so the quoted part of the message is just a line break. The exception argument is never printed. Even if it were, it is ex.InnerException, which is normally null for a missing file or a failed parse, so the useful information sits on ex itself.

Fixing the placeholders solves half of it. The counter is reached through one long chain of ChildNodes and Attributes indexers, so a config file with a different shape surfaces as a null reference or an out-of-range index, neither of which mentions the counter. A non-numeric value fails inside int.Parse with a generic format complaint. I therefore want the lookup to check its own steps and throw with a message that states the problem, and the existing catch to print it. Returning early from each check would also work, but it would need its own log calls and would duplicate the fallback the catch already provides.

Take a stored value of "abc" and an input of 5. Under the present lines int.Parse throws, the log reads Wrong Config File masg: followed by a quoted line break, and the caller gets 5 back. With the new lines the caller still gets 5, but the entry carries the config path and an exception saying that the stored authorization counter "abc" is not a valid integer. With a stored 41 and the same input, both versions store 42 and return it.

The order of the checks matters. An input below 0 or at 999999 and above skips reading the stored value and starts from 1, so a corrupt number is overwritten with 2 in that case; I keep this by parsing only in the else branch. The attribute itself is needed on both paths, since the new value is always written there, so checking for it up front rejects nothing that succeeds now. int.TryParse accepts the same text as int.Parse, and a number too large for an int ends up in the same failure with the same clear wording. Attributes is null on nodes such as comments, so that needs its own test beside the count.

In the log call I pass the path and then ex as a whole, which brings the type, message, stack and any inner exception. The argument types stay a string and an Exception, and the start of the message is unchanged, though anything that matches the old text after it would notice the difference. Tests should pin the fallback result for a missing node, a single-attribute node and a non-numeric value, check that the file is left alone in those cases, and confirm that input -1 still stores 2 over a corrupt value.

@@ -38,16 +38,24 @@
                 string xml = System.IO.File.ReadAllText(configFilepath);
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.LoadXml(xml);
+                // The counter is the second attribute of the second child of the root's second
+                // child. It is needed for the write even when the read below is skipped.
+                System.Xml.XmlNode parentNode = doc.DocumentElement.ChildNodes[1];
+                System.Xml.XmlNode counterNode = (parentNode == null) ? null : parentNode.ChildNodes[1];
+                if (counterNode == null)
+                    throw new System.Xml.XmlException("The node that holds the authorization counter is missing.");
+                if (counterNode.Attributes == null || counterNode.Attributes.Count < 2)
+                    throw new System.Xml.XmlException(string.Format("Node \"{0}\" has no second attribute to hold the authorization counter.", counterNode.Name));
+                System.Xml.XmlAttribute counter = counterNode.Attributes[1];
                 //Check authorizationid
                 if (_AuthorizationId < 0 || _AuthorizationId >= 999999)
                     _NewAuthorizationId = 1;
-                else
-                    _NewAuthorizationId = int.Parse(doc.DocumentElement.ChildNodes[1].ChildNodes[1].Attributes[1].Value);
-                // Increments first and writes the new value into the second attribute of the
-                // second child of the root's second child. Example: stored 41 with input 5 reads
-                // 41, writes and returns 42; input -1 or 999999 skips the read, writes and returns
-                // 2.
-                doc.DocumentElement.ChildNodes[1].ChildNodes[1].Attributes[1].Value = (_NewAuthorizationId += 1).ToString();
+                else if (!int.TryParse(counter.Value, out _NewAuthorizationId))
+                    throw new FormatException(string.Format("The stored authorization counter \"{0}\" is not a valid integer.", counter.Value));
+                // Increments first and then stores the new value. Example: stored 41 with input 5
+                // reads 41, writes and returns 42; input -1 or 999999 skips the read, writes and
+                // returns 2.
+                counter.Value = (_NewAuthorizationId += 1).ToString();
 
                 xml = doc.OuterXml;
                 // Writes the reserialized document back over the same path, so the counter
@@ -59,7 +67,9 @@
             catch (Exception ex)
             {
                 // Failures are only logged, and the method still returns normally.
-                global::Infrastructure.LogHelper.DebugLog.InfoFormat("Method : GetAuthorizationId Wrong Config File masg: \"{0}\"", Environment.NewLine, ex.InnerException);
+                // The whole exception is written, so its type, message and inner exceptions all
+                // reach the log next to the path of the file.
+                global::Infrastructure.LogHelper.DebugLog.InfoFormat("Method : GetAuthorizationId Wrong Config File path: \"{0}\" masg: \"{1}\"", _ConfigPathValue, ex);
             }
             // Postfix increment yields the value before incrementing. The result is therefore the
             // value assigned just above, or the untouched input after a failure, and the increment
